The monitor panel trusts every number a device sends. A signal quality reading above 32 that is not 99 is scaled past the maximum of the GSM bar. An input, output or malfunction event whose number matches nothing on the panel is still used as if its control existed. Either one can break off the display of an event halfway. Such readings should show as no reading, and updates for controls the panel lacks should be skipped. Each case should leave a warning in the trace output that names the offending value. Valid events must display exactly as they do now.

Display takes values straight from the device event and turns them into control updates. Two kinds of value are used without any check: the signal quality that sets the GSM bar, and the event number that picks a label or a button. Both come from outside the program, so a firmware with more inputs than this layout, or a modem reporting an unusual code, is enough to send something the panel is not built for.

The signal quality is the clearer case. The present expression treats only 99 as special and otherwise computes Maximum times the reading divided by 32. That is right from 0 to 32 and wrong for everything else. Taking a Maximum of 100, a reading of 16 gives 50 and 32 gives 100, but 40 gives 4000 / 32, which is 125. The bar is probably a progress bar of some sort that rejects a value above its maximum with an exception, though that depends on the control and should be checked.

The position of that assignment makes it worse. It runs after the device time has been written and before the bit error rate is, and it applies to every event whatever its kind. If it throws, the user sees a fresh device time, while the error rate and everything that follows it stay as they were. One bad reading that has nothing to do with an input could hide the fact that the input has changed.

The event numbers have the same weakness in four spots. The wireless handling writes to the Text of whatever getInputLabel returns, so a missing label is a null reference at once. It then hands the result of getInputButton to the state setters without looking at it. The plain input handling does the same with its button, and the output and malfunction handling do so with the result of getButton on their own boxes.

I expect the lookups to return null for a number they do not know, and that is what the new checks rely on. For getInputButton I am fairly confident; for getButton on the outputs box and the power box it still has to be confirmed. If either of those throws on an unknown number instead, the check has to move ahead of the lookup for that box.

For a reading outside 0 to 32 I have two choices: clamp it to the maximum, or treat it like 99. Clamping is tempting because it is short, but it would draw a full bar for a value nobody can interpret, and a technician judging antenna placement would take that as excellent reception. Showing 0, which is already how no reading looks, is the honest answer. So 40 shows 0 with a warning, while 16 still shows 50 and 32 still shows 100. A negative reading, if the type permits one, falls under the same rule.

The simplest alternative would be one try and catch around the whole of Display. I do not want that. It would still drop the rest of the event after a bad signal reading, and it would swallow faults that have nothing to do with device data. Checking at the point where each value is used lets the sound parts of the event through and lets the message say exactly which value was wrong.

The wireless and plain input handling do the same work on the button: lock or unlock it, or else set its state and flag it as triggered by an event. Putting the same null check into both copies would invite them to drift apart, so I bring that work together in displayInputEvent and let both call it. The arguments stay as they are. INPUT_OFF and TAMPER_RESTORE give true for the second argument of setButtonState, and the two tamper events give true for the third. Lock events still leave the triggered flag alone.

Outputs and malfunctions share a smaller pattern: a two-argument setButtonState followed by the triggered flag. displayOnOffEvent covers both and receives the button that has already been looked up, because the two come from different boxes. I keep the two-argument call rather than passing a third value, since I should not assume what the shorter form uses for it.

The signal label in the wireless handling gets its own check. It is written before the button is touched, as it is today, and a missing label must not stop the button from being updated. Take a wireless INPUT_OFF for number 40 with a level of 80, on a layout with neither control. At present the label line fails as soon as the lookup gives null. With the change, two warnings are traced, one for the signal label and one for the input button, and Display carries on. For an input that does exist, the label reads 80% and the button is set just as before.

Warnings go to System.Diagnostics.Trace. The log box on the panel would be more visible, but it presumably holds the device's own log, and mixing program diagnostics into it could mislead the user. A message box is out of the question in a method called once per event. The wording names the event type, the kind of control and the number, for example an INPUT_OFF event that has no input button 40 to update. That is enough to tell a layout mismatch from a corrupted event.

A device that keeps sending a bad signal reading will produce a warning for every event. I accept that. The trace output costs little, the repetition shows that the condition persists, and suppressing repeats would need extra state with its own rules for when to reset. If it turns out too noisy in practice, that can be handled separately without touching what the panel shows.

Nothing changes for code that creates or drives the monitor. MonitorFactory constructs it with no arguments, and Display keeps its signature. The only difference a caller can notice is that Display now returns normally, with a trace warning, in cases where it would probably have thrown. The helpers are private, so no other monitor variant is affected. The explanation of the scaling belongs beside the calculation, so it moves with it, and the summary at the top of the file should mention that unusable values are reported and skipped.

Tests should pin the boundaries of the signal reading first: 0, 32, 33, 98, 99 and 100. With a maximum of 100, only 32 gives a full bar and the other five give 0, and only 33, 98 and 100 leave a warning. Then, for each of the input, output and malfunction events, one known number should produce the same button state and triggered flag as now, and one unknown number should leave every button untouched and trace the number. A wireless event deserves an extra case in which the label exists and its text is checked together with the button.

@@ -6,6 +6,8 @@
  * buttons with setButtonTriggeredByEvent, and the status branches write input, output and failure
  * buttons only through the IfNotTriggeredByEvent setters. A description event also writes the
  * detected device type into the shared frm._lxConfiguration.
+ * Values the panel cannot show, such as an unknown signal quality or an event number without a
+ * matching control, are reported as trace warnings and skipped; the rest of the event is shown.
  */
 using System;
 using System.Drawing;
@@ -105,10 +107,9 @@
             // ".07".
             this.deviceDescriptionGroupBox.txtDeviceTime.Text = mevent.getDeviceTime().ToString("yyyy-MM-dd HH:mm:ss") + "." + mevent.getHundreth().ToString("D2");
 
-            // SQ 99 is treated as no reading and shows 0. Otherwise the bar scales linearly over
-            // 0..32; with Maximum 100 and SQ 16, 100*16/32 = 50. Multiplying before dividing keeps
-            // integer truncation from zeroing small values.
-            this.communicationGroupBox.prgGSMRange.Value = mevent.getSQ == 99 ? 0 : this.communicationGroupBox.prgGSMRange.Maximum * mevent.getSQ / 32;
+            // Runs for every kind of event, so an unusable reading must not stop the rest of it
+            // from being shown.
+            this.communicationGroupBox.prgGSMRange.Value = getGSMRangeValue(mevent.getSQ);
             // A BER of 99 gets the same no-reading treatment and shows "--".
             this.communicationGroupBox.txtGSMBER.Text = mevent.getBER == 99 ? "--" : mevent.getBER.ToString();
 
@@ -124,25 +125,14 @@
                 {
                     int num = mew.getEvtNum();
                     // Writes the radio signal level, as a percentage, to the label of the input
-                    // with that event number.
-                    MonitorFunc.getInputLabel(this, num).Text = mew.signal_level.ToString() + "%";
-                    if (evType == MonitorEventEvent.EVT_TYPE.INPUT_LOCK || evType == MonitorEventEvent.EVT_TYPE.INPUT_UNLOCK)
-                    {
-                        // True locks the button and false unlocks it; the input's on/off state is
-                        // left alone.
-                        MonitorFunc.setButtonLock(MonitorFunc.getInputButton(this, num), evType == MonitorEventEvent.EVT_TYPE.INPUT_LOCK);
-                    }
+                    // with that event number. A missing label does not hold back the button.
+                    Control lblSignal = MonitorFunc.getInputLabel(this, num);
+                    if (lblSignal != null)
+                        lblSignal.Text = mew.signal_level.ToString() + "%";
                     else
-                    {
-                        // The second argument is true for INPUT_OFF and TAMPER_RESTORE, and the
-                        // third is true for both tamper events. For example, INPUT_TAMPER passes
-                        // (false, true).
-                        MonitorFunc.setButtonState(MonitorFunc.getInputButton(this, num), evType == MonitorEventEvent.EVT_TYPE.INPUT_OFF || evType == MonitorEventEvent.EVT_TYPE.TAMPER_RESTORE,
-                          evType == MonitorEventEvent.EVT_TYPE.INPUT_TAMPER || evType == MonitorEventEvent.EVT_TYPE.TAMPER_RESTORE);
-                        // Flags the button so that later status snapshots, which go through the
-                        // IfNotTriggeredByEvent setters, handle it on that path.
-                        MonitorFunc.setButtonTriggeredByEvent(MonitorFunc.getInputButton(this, num), true);
-                    }
+                        reportMissingControl("signal label", num, evType);
+
+                    displayInputEvent(num, evType);
                 }
             }
             else if (mevent is MonitorEventEvent)
@@ -154,32 +144,20 @@
                   || evType == MonitorEventEvent.EVT_TYPE.INPUT_TAMPER || evType == MonitorEventEvent.EVT_TYPE.TAMPER_RESTORE)
                 {
                     // Same input handling as the wireless branch, but with no signal-level label.
-                    Button btn = MonitorFunc.getInputButton(this, mee.getEvtNum());
-                    if (evType == MonitorEventEvent.EVT_TYPE.INPUT_LOCK || evType == MonitorEventEvent.EVT_TYPE.INPUT_UNLOCK)
-                    {
-                        MonitorFunc.setButtonLock(btn, evType == MonitorEventEvent.EVT_TYPE.INPUT_LOCK);
-                    }
-                    else
-                    {
-                        MonitorFunc.setButtonState(btn, evType == MonitorEventEvent.EVT_TYPE.INPUT_OFF || evType == MonitorEventEvent.EVT_TYPE.TAMPER_RESTORE,
-                          evType == MonitorEventEvent.EVT_TYPE.INPUT_TAMPER || evType == MonitorEventEvent.EVT_TYPE.TAMPER_RESTORE);
-                        MonitorFunc.setButtonTriggeredByEvent(btn, true);
-                    }
+                    displayInputEvent(mee.getEvtNum(), evType);
                 }
                 else if (evType == MonitorEventEvent.EVT_TYPE.OUTPUT_ON || evType == MonitorEventEvent.EVT_TYPE.OUTPUT_OFF)
                 {
                     // Output event numbers are passed straight to outsGroupBox.getButton, which is
                     // the same numbering the status branch uses, starting at 1.
-                    Button btn = this.outsGroupBox.getButton(mee.getEvtNum());
-                    MonitorFunc.setButtonState(btn, evType == MonitorEventEvent.EVT_TYPE.OUTPUT_OFF);
-                    MonitorFunc.setButtonTriggeredByEvent(btn, true);
+                    int num = mee.getEvtNum();
+                    displayOnOffEvent(this.outsGroupBox.getButton(num), "output button", num, evType, evType == MonitorEventEvent.EVT_TYPE.OUTPUT_OFF);
                 }
                 else if (evType == MonitorEventEvent.EVT_TYPE.MALFUNCTION_ON || evType == MonitorEventEvent.EVT_TYPE.MALFUNCTION_OFF)
                 {
                     // Malfunction events address the power box's buttons by event number.
-                    Button btn = this.powerGroupBox.getButton(mee.getEvtNum());
-                    MonitorFunc.setButtonState(btn, evType == MonitorEventEvent.EVT_TYPE.MALFUNCTION_OFF);
-                    MonitorFunc.setButtonTriggeredByEvent(btn, true);
+                    int num = mee.getEvtNum();
+                    displayOnOffEvent(this.powerGroupBox.getButton(num), "malfunction button", num, evType, evType == MonitorEventEvent.EVT_TYPE.MALFUNCTION_OFF);
                 }
             }
             else if (mevent is MonitorEventStatus)
@@ -355,6 +333,75 @@
             }
         }
 
+        /// <summary>
+        /// Position of the GSM bar for a raw SQ reading. SQ 99 means no reading and gives 0.
+        /// Readings over 0..32 scale linearly; with Maximum 100 and SQ 16, 100*16/32 = 50.
+        /// Multiplying before dividing keeps integer truncation from zeroing small values.
+        /// </summary>
+        private int getGSMRangeValue(int sq)
+        {
+            if (sq == 99)
+                return 0;
+
+            if (sq < 0 || sq > 32)
+            {
+                // Scaling would give a position outside the bar, so it counts as no reading.
+                System.Diagnostics.Trace.TraceWarning("Monitor: signal quality {0} is outside 0..32, shown as no reading.", sq);
+                return 0;
+            }
+
+            return this.communicationGroupBox.prgGSMRange.Maximum * sq / 32;
+        }
+
+        /// <summary>
+        /// Applies a lock, on/off or tamper event to the input button with the given number.
+        /// </summary>
+        private void displayInputEvent(int num, MonitorEventEvent.EVT_TYPE evType)
+        {
+            Button btn = MonitorFunc.getInputButton(this, num);
+            if (btn == null)
+            {
+                reportMissingControl("input button", num, evType);
+            }
+            else if (evType == MonitorEventEvent.EVT_TYPE.INPUT_LOCK || evType == MonitorEventEvent.EVT_TYPE.INPUT_UNLOCK)
+            {
+                // True locks the button and false unlocks it; the input's on/off state is left
+                // alone.
+                MonitorFunc.setButtonLock(btn, evType == MonitorEventEvent.EVT_TYPE.INPUT_LOCK);
+            }
+            else
+            {
+                // The second argument is true for INPUT_OFF and TAMPER_RESTORE, and the third is
+                // true for both tamper events. For example, INPUT_TAMPER passes (false, true).
+                MonitorFunc.setButtonState(btn, evType == MonitorEventEvent.EVT_TYPE.INPUT_OFF || evType == MonitorEventEvent.EVT_TYPE.TAMPER_RESTORE,
+                  evType == MonitorEventEvent.EVT_TYPE.INPUT_TAMPER || evType == MonitorEventEvent.EVT_TYPE.TAMPER_RESTORE);
+                // Flags the button so that later status snapshots, which go through the
+                // IfNotTriggeredByEvent setters, handle it on that path.
+                MonitorFunc.setButtonTriggeredByEvent(btn, true);
+            }
+        }
+
+        /// <summary>
+        /// Applies an output or malfunction event to its button; target names the button in the
+        /// warning when there is none.
+        /// </summary>
+        private void displayOnOffEvent(Button btn, string target, int num, MonitorEventEvent.EVT_TYPE evType, bool isOff)
+        {
+            if (btn == null)
+            {
+                reportMissingControl(target, num, evType);
+                return;
+            }
+
+            MonitorFunc.setButtonState(btn, isOff);
+            MonitorFunc.setButtonTriggeredByEvent(btn, true);
+        }
+
+        private void reportMissingControl(string target, int num, MonitorEventEvent.EVT_TYPE evType)
+        {
+            System.Diagnostics.Trace.TraceWarning("Monitor: {0} event has no {1} {2} to update.", evType, target, num);
+        }
+
         public override void Start()
         {
             // Counterpart to Prepare: switches the port box into its started mode and enables the
